Between arcade sub levels the game always freezes for exactly five seconds on the completion summary, and nothing on screen says how long the wait is or which level comes next. Players cannot tell whether the game has stalled. Designers also cannot shorten or lengthen the break without changing code. The pause length should be adjustable per scene. By default, the summary should show which level is coming and count down the seconds until play resumes. It should also be possible to turn the countdown off so that only the plain summary shows.

levelComplete is the coroutine that runs between arcade sub levels. It builds a multi-line summary string called completionMessage, gives it to UIManager through arcadeSubLevelCompletionMessage, and sets GameEngine.GAME_STATE to GAME_STATE_SUB_LEVEL_PAUSE. After applying the new sub-level multipliers it waits with a single `yield return new WaitForSeconds(5.0f)`. Only then does it restart the Han Solo cannon mode, reset shots and the timer, and set the state back to playing. The five seconds is a literal in that one place. The file header and two comments repeat "five seconds", so the number is baked into both the code and the documentation.

This causes two problems. First, the length cannot be tuned. A designer who wants a quicker loop for the Han Solo mode, or a longer read for the trench-run summary, has to edit the coroutine. Second, the summary stays static for the whole wait. The player sees the same text for five seconds with no sign of when play resumes or which level comes next, even though the coroutine already knows the level number.

For the first problem I want a public serialized float, subLevelPauseSeconds, defaulting to 5.0 so existing scenes behave as before. It fits beside the other public inspector fields on this MonoBehaviour, isDarthVaderChasing and tiesDestroyed. The class is already `[System.Serializable]`, and the scene setup adds it as a component, so an inspector field is the natural way for designers to adjust it. I'll clamp it with Mathf.Max to zero, so a negative value does not produce an odd wait.

For the second problem I want a public bool, showSubLevelCountdown, defaulting to true. While the pause runs, it appends a line such as "Level N starts in: S" to the summary. To keep that line current, the single five-second wait becomes a loop. Each step waits at most one second, rewrites the message as completionMessage plus the countdown line, and subtracts the step from the remaining time. completionMessage is already a local holding the pure summary, so I can rebuild the displayed text from it each tick without the countdown lines piling up.

The level number in the countdown comes from getCurrentTrenchRunArcadeSubLevel. The existing summary line prints that value minus one as "Level Complete", because updateLevelAndScore has already advanced the counter by that point. So the current value, read at the same point, is the level about to start. A small private helper, getSubLevelCountdownLine, builds the line. It rounds the remaining time up with Mathf.CeilToInt, so the display never shows zero while time is left.

I considered timing the countdown with Time.time deltas and a WaitForEndOfFrame loop. That would refresh every frame for no visible gain and would add a different timing source to a coroutine that otherwise uses only WaitForSeconds. Fixed steps of at most one second keep the same scaled-time semantics the code already relies on. When the countdown is off, the step is simply the whole remaining time, so the coroutine performs one wait of subLevelPauseSeconds, just as the old single WaitForSeconds did.

Here is a concrete run. At the default of 5.0 with the countdown on, the loop runs five times with steps of 1.0. The displayed line reads 5, 4, 3, 2, 1, and the total wait stays five seconds. Today the same case shows the static summary for one five-second wait. With subLevelPauseSeconds set to 2.5, the steps are 1.0, 1.0 and 0.5, and the line reads 3, 2, 1. Because the last step always equals whatever remains, the remaining time ends at exactly zero rather than at a tiny float residue, so the loop cannot make an extra near-zero pass. With 0 or a negative value, the loop body never runs and the coroutine goes straight on to the Han Solo restart and the state reset.

Edge cases. The first countdown write happens in the same frame as the plain summary assignment, so the player never sees the bare summary when the countdown is on. I'm keeping that earlier assignment so the summary is set even when the countdown is off or the pause is zero. After the loop, the message keeps its last countdown text ("starts in: 1"). UIManager probably shows arcadeSubLevelCompletionMessage only during the sub-level pause state, so the leftover text should not appear once GAME_STATE returns to playing. That still has to be checked against the UI code.

Nothing else in the coroutine's order changes. Remaining TIEs are still destroyed before the wait. cleanupTFM still fires its own two-second delay. The multipliers, the Darth flag and the firing range are still set before the pause begins. The shots and timer reset and the switch back to GAME_STATE_IS_PLAYING still happen after it. One subtlety is cleanupTFM's two-second delay. With a pause shorter than two seconds, the Han Solo trickle factory restarts before cleanupTFM deletes TieFlightManager's objects. That ordering already exists in spirit, since both are independent coroutines, but a designer picking a very short pause should know about it. I'll keep the behaviour and not add coupling between the two delays.

Several comments have to follow the change. The file header says the coroutine pauses for five seconds. The comment above the GAME_STATE assignment mentions "the five-second wait below". The comment above the wait itself says the pause lasts five seconds. Each will describe the configurable length and the optional countdown.

Callers are unaffected in signature. StateManager starts levelComplete as a coroutine and never waits on its duration, GameEngine calls initializeSettings, and the tests read isDarthVaderChasing, none of which I touch. The only difference a player notices with defaults is the extra countdown line under the summary. Scenes that want the old look can untick showSubLevelCountdown.

A test should pin down several things. With the default settings, GAME_STATE stays at GAME_STATE_SUB_LEVEL_PAUSE for about five seconds and then becomes GAME_STATE_IS_PLAYING. With the countdown on, arcadeSubLevelCompletionMessage starts with the summary and ends with "starts in: 5" right after the coroutine begins. With subLevelPauseSeconds set to 0, the state returns to playing without any wait. With the countdown off, the message equals the plain summary throughout the pause.

@@ -2,7 +2,8 @@
  * Runs arcade sub-level progression for the trench-run and Han Solo modes. initializeSettings
  * caches the settings and score managers, resets the sub-level count and sets up the active mode.
  * The levelComplete coroutine advances to the next sub level, builds a summary message, pauses
- * play for five seconds and then resumes. Both paths call updateMultipliersInArcadeLevel, which
+ * play for subLevelPauseSeconds (five by default), optionally counting down to the next level in
+ * the summary, and then resumes. Both paths call updateMultipliersInArcadeLevel, which
  * reloads currentSubLevel and scales X-wing speed, Darth lock settings, TIE difficulty, lives and
  * shields from it. initializeSettings must run first because the other methods read sm and
  * scoreManager.
@@ -22,6 +23,16 @@
 	/// Reset at each Han Solo sub-level start and shown in the Han Solo completion summary.
 	/// </summary>
 	public int tiesDestroyed = 0;
+	/// <summary>
+	/// Length in seconds of the pause between arcade sub levels. Zero or a negative value skips
+	/// the wait and resumes play straight after the summary is set.
+	/// </summary>
+	public float subLevelPauseSeconds = 5.0f;
+	/// <summary>
+	/// When true, the sub-level summary gains a line naming the next level and the whole seconds
+	/// left before it starts, refreshed once a second during the pause.
+	/// </summary>
+	public bool showSubLevelCountdown = true;
 	
 	private SettingsManager    sm;    // will be garbage collected when level terminates
 	private TieFlightManager   tfm;   // will be garbage collected when level terminates
@@ -116,6 +127,16 @@
 	private IEnumerator cleanupTFM() {
      	yield return new WaitForSeconds(2.0f);
      	TieFlightManager.getInstance().deleteAllObjects();
+	}
+	
+	/// <summary>
+	/// Builds the countdown line appended to the sub-level summary during the pause. The current
+	/// sub level is already the next one here, because levelComplete reads it after the score
+	/// update; the remaining time is rounded up so zero is never shown while time is left.
+	/// </summary>
+	private string getSubLevelCountdownLine(float secondsRemaining) {
+		int secondsLeft = Mathf.CeilToInt(secondsRemaining);
+		return "\n\nLevel "+sm.trenchRunArcadeSettings.getCurrentTrenchRunArcadeSubLevel()+" starts in: "+secondsLeft;
 	}
 	
 	/**
@@ -171,7 +192,8 @@
 			}
 		
 		UIManager.getInstance().arcadeSubLevelCompletionMessage = completionMessage;
-		// Play stays paused through the five-second wait below and returns to playing at the end.
+		// Play stays paused through the subLevelPauseSeconds wait below and returns to playing at
+		// the end.
 		GameEngine.GAME_STATE = GameEngine.GAME_STATE_SUB_LEVEL_PAUSE;
 		// Remaining TIEs are destroyed now, and cleanupTFM deletes TieFlightManager's objects two
 		// seconds later.
@@ -204,9 +226,19 @@
 		
 		Debug.Log("\t\t****  NEW TRENCH RUN / HAN SOLO SUB LEVEL: "+sm.trenchRunArcadeSettings.getCurrentTrenchRunArcadeSubLevel()+", DARTH MOD: "+(nextLevel % sm.trenchRunArcadeSettings.darthFrequency));
 		
-		// The sub-level pause lasts five seconds before the Han Solo restart and the return to
-		// play.
-		yield return new WaitForSeconds(5.0f);
+		// The sub-level pause lasts subLevelPauseSeconds before the Han Solo restart and the
+		// return to play. With the countdown shown it runs in steps of at most one second so the
+		// summary can be refreshed; otherwise it is a single wait. The last step always equals
+		// what remains, so the loop ends at exactly zero.
+		float pauseRemaining = Mathf.Max(subLevelPauseSeconds, 0.0f);
+		while (pauseRemaining > 0.0f) {
+			if (showSubLevelCountdown) {
+				UIManager.getInstance().arcadeSubLevelCompletionMessage = completionMessage+getSubLevelCountdownLine(pauseRemaining);
+			}
+			float pauseStep = showSubLevelCountdown ? Mathf.Min(1.0f, pauseRemaining) : pauseRemaining;
+			yield return new WaitForSeconds(pauseStep);
+			pauseRemaining -= pauseStep;
+		}
 		
 		if (SettingsDelegate.gameLevel == GameLevels.HAN_SOLO_ARCADE) {
 			HanSoloGameManager.gameMode = HanSoloGameManager.GAME_MODE_CANNONS;	// set to cannons
